Recovery only works for as long as measurements stay stored, yet UseRecovery is a bare switch and the storage time comes from two separate minute limits, one for sent and one for unsent measurements. Both are zero when left out of the configuration, so recovery can be on with nothing kept to recover from. Operators need one setting in the feed's section, RecoveryWindowMinutes, stating how far back recovery must reach. While recovery is on, neither limit may read lower than that window. Longer limits stay as configured, and existing configurations must behave as they do today.

UseRecovery is a plain boolean, and MaxMinutesToKeepMeasurementsSent and MaxMinutesToKeepMeasurementsNotSent are plain integers with no initial value. Nothing ties the three together. If someone turns recovery on and leaves the limits out, both read 0. If someone sets a short limit for unsent measurements, recovery reaches back only that far, and nothing in the settings says so.

This matters because of how the limits are used. The measurement task deletes stored measurements older than the current time minus each limit, once for sent and once for unsent. With recovery on, it sends what the measure manager returns for recovery instead of the fresh batch, which is probably the stored measurements not yet sent. An unsent limit of 0 puts the cutoff at the present moment, so a measurement that misses its send is probably gone before another attempt.

The sent limit matters as well. The comment on UseRecovery says newly read rows identical to stored ones with the same measure time are skipped, and the lookup for those stored rows filters on measure time alone. If sent rows are dropped too early, the same source row can look new when it is read again and go out twice. So one window has to hold up both limits, and raising only the unsent one would solve half of the problem.

I could give the two limits larger defaults, but that would change retention for every installation that leaves them out, including those that do not use recovery. I could also have the task work out the longer period, but then the rule would sit away from the settings it joins, and every other reader would have to repeat it. Applying it in the getters of the two existing properties means callers keep the names they use and receive the effective number. The setters store the configured value untouched, so with UseRecovery false the original limits read back exactly.

The window is a floor and never a replacement. Take UseRecovery true, an unsent limit of 10, no sent limit, and a window of 120. Today the properties read 10 and 0 and there is no window to set; with the new getters both read 120, so the cutoffs move back to two hours before the current time. With a sent limit of 1440 and the same window, the sent property still reads 1440, because the larger number wins.

RecoveryWindowMinutes starts at 0, and zero or a negative value means no window at all. I check for that explicitly instead of relying on Math.Max, because a negative limit compared with a window of 0 would otherwise read as 0, and an installation that never touched the new setting would see a different number. The comparison happens on every read, so the order in which properties are assigned does not matter: the limits can be set before UseRecovery or the window and still come out right. If a configuration binder reads a limit and writes the result back, the effective value stays the same too.

I leave the new setting off ITomTomConfig. Readers need only the resulting limits, and a new required member would break any other class that implements the interface. The header comment says the interface exposes the settings, so it needs a sentence about this exception, and the two limits on the interface deserve a short description of what they now return. Math also needs the System namespace, which I import explicitly. The one visible oddity is that, with a window active, a limit can read higher than what was assigned, so the property comments should say that plainly.

A test should pin down four cases through the interface: recovery on with both limits below the window, recovery on with a limit above it, recovery off with a window set, and recovery on with the window left at 0, including a negative limit that must come back unchanged. I would also assign the limits before the window in one case and after it in another, since that order must not affect the result. The cost to operators is more stored rows, which is what they ask for by setting a longer window.

@@ -1,8 +1,10 @@
 /*
  * Holds the feed's settings bound from the TomTomRealTimeDataFeed configuration section; the
  * interface below exposes them read-only, and the managers read view names, batching, recovery and
- * the sample period from it.
+ * the sample period from it. The recovery window is not on the interface: it reaches the readers
+ * only through the two retention limits, which it can raise.
  */
+using System;
 using Braroro.Elvovia.TC.Libs.Abstractions.Config;
 using Braroro.Elvovia.TC.Libs.Abstractions.Util;
 
@@ -11,13 +13,30 @@
     [ConfigSection("TomTomRealTimeDataFeed")]
     public class TomTomConfig : ITomTomConfig
     {
+        private int maxMinutesToKeepMeasurementsSent;
+        private int maxMinutesToKeepMeasurementsNotSent;
+
         public TimerOptions Timer { get; set; }
 
         public string OutputQueue { get; set; }
 
-        public int MaxMinutesToKeepMeasurementsSent { get; set; }
+        /// <summary>
+        /// Reads as at least RecoveryWindowMinutes while recovery is on, even if set lower.
+        /// </summary>
+        public int MaxMinutesToKeepMeasurementsSent
+        {
+            get => ApplyRecoveryWindow(maxMinutesToKeepMeasurementsSent);
+            set => maxMinutesToKeepMeasurementsSent = value;
+        }
 
-        public int MaxMinutesToKeepMeasurementsNotSent { get; set; }
+        /// <summary>
+        /// Reads as at least RecoveryWindowMinutes while recovery is on, even if set lower.
+        /// </summary>
+        public int MaxMinutesToKeepMeasurementsNotSent
+        {
+            get => ApplyRecoveryWindow(maxMinutesToKeepMeasurementsNotSent);
+            set => maxMinutesToKeepMeasurementsNotSent = value;
+        }
 
         public string InternalSystemUidFixed { get; set; }
 
@@ -51,9 +70,25 @@
         /// </summary>
         public bool UseRecovery { get; set; }
 
+        /// <summary>
+        /// How far back recovery must reach, in minutes. While UseRecovery is true, both retention
+        /// limits are raised to this value if they are lower; zero or negative means no window.
+        /// </summary>
+        public int RecoveryWindowMinutes { get; set; }
+
         public int CacheAbsoluteExpirationMinutes { get; set; } = 120;
 
         public int MeasurementPeriodSeconds { get; set; } = 60;
+
+        private int ApplyRecoveryWindow(int configuredMinutes)
+        {
+            if (!UseRecovery || RecoveryWindowMinutes <= 0)
+            {
+                return configuredMinutes;
+            }
+
+            return Math.Max(configuredMinutes, RecoveryWindowMinutes);
+        }
     }
 
     public interface ITomTomConfig
@@ -62,8 +97,14 @@
 
         string OutputQueue { get; }
 
+        /// <summary>
+        /// Effective limit for sent measurements, with any recovery window already applied.
+        /// </summary>
         int MaxMinutesToKeepMeasurementsSent { get; }
 
+        /// <summary>
+        /// Effective limit for unsent measurements, with any recovery window already applied.
+        /// </summary>
         int MaxMinutesToKeepMeasurementsNotSent { get; }
 
         string InternalSystemUidFixed { get; }
